The example driver can replay several runs with --runs, but the tap frames are absolute. Once the first run dies and Try Again is pressed, the same taps are already in the past, so later runs get no input at all. Users also can't tell at which frame a new run began, so they can't place taps for it by hand. The frame limit is fixed too, so a later run can be cut off early.

I want an option (--each-run) that makes tap frames count from the start of every run. Each run should get its own frame budget. The driver should also print the frame at which each new run starts.

Today the driver collects every numeric argument into the `taps` set and, on each frame of the loop, taps when `taps.Contains(frame)`. The frame counter starts at 1 and never resets, and the loop ends at `lastFrame`, which is the largest tap plus 60 * 60 frames. After a death it presses Try Again and keeps going until `deaths >= runs`. So `--runs 2` does play a second run, but that run gets whatever taps happen to lie after the frame where it began. With taps at 60 and 135, both fall inside the first run, and the second run is played with no input until the player dies or the loop ends. The loop ends at frame 3735 no matter how late the second run started. The driver also never says when a new run began, so a user cannot even work out absolute frames for it.

The fix is to make the tap schedule relative to a run. I keep a `runStart` frame, initially 0, and compare the taps against `frame - runStart`. In the default mode `runStart` never moves, so `frame - runStart` is just `frame` and existing invocations tap exactly as before. With `--each-run`, `runStart` is moved to the frame on which the game leaves the Dead state. That makes the next frame frame 1 of the new run, just as the first frame after loading is frame 1 of the first run.

I detect the new run by the state change `before == GameState.Dead` and `game.CurrentGameState != GameState.Dead`. This is the mirror of the existing death check, which uses `before` the same way. Leaving Dead is probably only possible through the Try Again press the driver makes, so this marks the real start of the run. Using the press itself would be earlier than that, since the menu transition may take frames. I considered resetting `runStart` at the press, but then the first taps could land while the menu is still closing and be lost.

The loop bound moves along with it. I rename `lastFrame` to `budget`, since it now means the frames a single run may take, and loop while `frame - runStart <= budget`. Without the flag this is the old `frame <= lastFrame`, so the old limit holds. With the flag every run gets the full budget counted from its own start, so a late second run is not cut short. The loop still terminates: each run is bounded by the budget, and the `deaths >= runs` break is unchanged.

The run-start line is printed in both modes. Without the flag it tells the user which absolute frames to use for a later run, which is the other half of the problem. It is a new stdout line ("run N starts at frame F"), printed before any death line of that frame. The per-second status lines, death lines and analytics output keep their text. The doc comment gets a sentence on the flag and the usage example shows it.

Take an example with `60 135 --runs 2 --each-run`, and suppose the first run dies at frame 400 and the game leaves Dead at frame 460. Today the second run gets no taps, because 60 and 135 are long past, and the loop stops at frame 3735. With the flag the driver prints "run 2 starts at frame 461", taps at frames 520 and 595, and allows the second run up to frame 4195. Without the flag the same arguments still tap only at 60 and 135 and stop at 3735, but the run-start line now shows 461 as the place to aim.

Edge cases: with no taps the budget is 3600 frames per run, as before. A tap at frame 0 or below is never reached in either mode, as today. A test should pin down three things: default mode taps at identical absolute frames, `--each-run` taps at the same offsets in every run, and the loop never runs past `runStart + budget`.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The start: builds the run scene and runs the engine's frame loop, tapping the screen at the
 /// frames given. After a death it presses Try Again until the runs asked for were played.
-/// Usage: dotnet run --project example -- 60 135 600 --runs 2   (the engine's log goes to stderr)
+/// With --each-run the tap frames count from the start of every run instead of from frame 1,
+/// and every run gets its own frame budget.
+/// Usage: dotnet run --project example -- 60 135 600 --runs 2 --each-run   (the engine's log goes to stderr)
 /// </summary>
 public static class Program
 {
@@ -14,9 +16,11 @@
     {
         var taps = new HashSet<int>();
         int runs = 1;
+        bool eachRun = false;
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--runs") runs = int.Parse(args[++i]);
+            else if (args[i] == "--each-run") eachRun = true;
             else taps.Add(int.Parse(args[i]));
         }
 
@@ -24,10 +28,14 @@
         Engine.LoadScene(scene.Build);
         int deaths = 0, second = 0;
         bool pressed = false;
-        int lastFrame = (taps.Count > 0 ? taps.Max() : 0) + 60 * 60;
-        for (int frame = 1; frame <= lastFrame; frame++)
+        // The frames one run may take: a minute past the last tap. With --each-run the budget
+        // starts over with every run, otherwise it counts from the first frame.
+        int budget = (taps.Count > 0 ? taps.Max() : 0) + 60 * 60;
+        int runStart = 0;
+        for (int frame = 1; frame - runStart <= budget; frame++)
         {
-            if (taps.Contains(frame)) Input.Tap();
+            int runFrame = frame - runStart;
+            if (taps.Contains(runFrame)) Input.Tap();
             GameState before = Interface.Instance.CurrentGameState;
             Engine.Step();
             var game = Interface.Instance;
@@ -36,6 +44,12 @@
                 second = (int)Time.time;
                 Vector3 p = scene.Wil.transform.position;
                 Console.WriteLine("{0,4}s  {1,-9}  x={2,6:F1} y={3,5:F1}  score={4}  gems={5}", second, game.CurrentGameState, p.x, p.y, game.Score, game.GemScore);
+            }
+            if (before == GameState.Dead && game.CurrentGameState != GameState.Dead)
+            {
+                // Try Again took effect: the next frame is frame 1 of the new run.
+                if (eachRun) runStart = frame;
+                Console.WriteLine("run {0} starts at frame {1}", deaths + 1, frame + 1);
             }
             if (game.CurrentGameState == GameState.Dead && before != GameState.Dead)
             {
